The tutorial can jump over a step the player has never seen. Whenever the tutorial window reports a step as done, the manager moves on, even if that step has already ended, the next one is not up yet, or the tutorial is already over. One report too many therefore loses a piece of guidance.

Make the manager's progress strict. Only the step currently on screen can be finished, and each showing counts once. A step cut off by a lost window is shown again, and nothing moves the tutorial once it has ended. Normal play, waiting steps and the end message to the server stay as they are.

The manager's progress is held in two separate booleans and a type. MemStepOn says that a step is shown and waits for its end, MemEndSent says that the end has gone to the server, and MemStepType remembers what kind of step is up. Nothing ties them together, so every method has to know which one matters to it, and one of them does not ask at all.

That method is StepClear. Its summary says the shown step ended and the tutorial moves one step on, but its first statement only sets MemStepOn to false. It never checks that the flag was true. The summary describes a precondition that the code does not hold anyone to, so any call counts as the end of a step.

StepClear has two kinds of caller with different needs. Update calls it directly for a step that shows nothing, and at that moment MemStepOn is false, quite rightly. The window probably calls it too when a text is read or a target clicked, since the comment in WaitClear says that text, finger and auto steps report their own end through the window. For that second kind, a false flag means the report is out of place. As long as both share one method, a check that suits the window would break the empty step.

Take a tutorial at point 4 with a Text step shown, and suppose the window reports its end twice before the next Update. Today the first report sets MemStepOn to false and moves the tutorial to point 5. The second finds MemStepOn already false, is not stopped by that, and moves it to 6. The next Update then prepares step 6, and the player never sees step 5. With the new lines the first report finds the phase at Show, puts it back to Ready and moves to 5; the second finds Ready and returns, so step 5 comes up next.

The end has the same hole. DestroyTutorial sets MemEndSent and then closes the window. MemEndSent stops Update, but StepClear does not look at it, so a report raised while the window closes would still move a finished tutorial. Whether the window does report on closing still has to be checked, but the manager should not depend on the answer.

I could add a check on MemStepOn at the top of StepClear and have Update set the flag before it ends an empty step. That would claim a step is shown when none is, purely to get past the check. I prefer to say what is really true. The progress has three situations: the current step is not on the window yet, it is shown, or there is no step left. An enum with Ready, Show and End covers them, and combinations such as a shown step after the end was sent can no longer be written down.

With that in place the two kinds of caller separate naturally. StepClear keeps its name and remains what the window reports to, but it goes on only while the phase is Show. The work of moving on sits in StepAdvance, which the empty step calls directly from Ready. Keeping the name also means that the place where the handler is given to the window needs no attention.

Update is long because it does three jobs: it keeps the window alive, decides whether the next step can come up, and puts it up. I split it along those lines. Update itself handles the window and the phase, StepReady decides, StepShow puts a step on the window, and TutorialEnd sends the end. The order of the questions stays as it is: first whether a step is left, then whether its window or battle state is there, then the rest. A step that has to wait is still tried again on the next frame.

StepShow has one ordering that matters. The phase must be Show before SetNextData is called, just as MemStepOn is set to true before that call now. If the window ever reported the end from inside SetNextData, a phase set afterwards would first drop that report and then wait for one that never comes. The reset of MemMentEnd for every type but Text also stays ahead of the call.

WindowOpen needs care because it is public and also runs when the loading screen has taken the window. Today it always sets MemStepOn to false, which makes Update show the step again, while MemEndSent is left alone. A blind assignment of Ready would bring a finished tutorial back to life and could send the end a second time. So it goes back to Ready only from Show, and End stays End. The window itself is opened as before in every case.

In that same place I set MemStepType to None. Today it keeps the type of the interrupted step until the step is shown again, so a BattleAuto step whose window was lost leaves BattleAuto standing although nothing is on screen. StepShow fills the type in again when the step returns, so no step loses anything, and the field then means one thing: the type of the step that is shown.

WaitClear comes from the battle manager, and both of its checks translate directly. The first still returns when no step is shown. The second still ends the step only if the window has not already done so, which is the case its comment describes. There is one small difference. If DestroyTutorial runs while a step is up, MemStepOn stays true today and a later WaitClear in that frame still acts. With End it returns at once, which follows from the rule that nothing moves a finished tutorial.

There is a limit I accept. A duplicate report that arrives only after the next step is already shown still counts for that next step, because a report carries no word about which step it means. Closing that would require the window to name its step, and that belongs to the window. The gap between one step's end and the next one's appearance is what the manager can judge by itself.

Tests should pin down the point after each sequence. Two reports in a row from a shown step at 4 must leave GetPoint at 5. A step that shows nothing must still move on by itself, without any report. Losing the window during a step must bring the same step back with the point unchanged, and a report arriving before it is back must do nothing. After the last step the END state must be sent exactly once, even when WindowOpen is called afterwards, and a report that follows DestroyTutorial must leave the point alone.

@@ -19,10 +19,20 @@
 		private CTutorialDataBase MemDataBase;
 		private CGUITutorial MemWindow;
 
-		// A step is shown and waits for its end.
-		private bool MemStepOn;
+		// How far the tutorial is with its current step.
+		private enum eStepPhase
+		{
+			// The current step is not on the window yet.
+			Ready,
+			// The current step is shown and waits for its end.
+			Show,
+			// No step is left: the end was sent to the server, or its reply has come.
+			End,
+		}
+
+		private eStepPhase MemPhase = eStepPhase.Ready;
+		// Type of the shown step, None while the next one is not shown yet.
 		private eTutorialDataType MemStepType = eTutorialDataType.None;
-		private bool MemEndSent;
 
 		// Tutorial battle.
 		public bool MemBattleIng;
@@ -59,8 +69,12 @@
 				}
 			}
 
-			// A step that was shown is shown again on the new window.
-			MemStepOn = false;
+			// A step that was shown is shown again on the new window; a tutorial that is over stays over.
+			if (eStepPhase.Show == MemPhase)
+			{
+				MemPhase = eStepPhase.Ready;
+				MemStepType = eTutorialDataType.None;
+			}
 			// The guide's cover takes over from the town's touch lock: what its finger points at answers.
 			CRankBattleManager.GetInstance.MemTownNonTouchUI = false;
 			CNGUIMngr.GetInstance.OpenGUI(WINDOW_NAME);
@@ -68,32 +82,43 @@
 
 		void Update()
 		{
-			if (null == MemDataBase || MemEndSent)
+			if (null == MemDataBase || eStepPhase.End == MemPhase)
 			{
 				return;
 			}
 
 			// The loading screen takes the UI root, and the window's object, with it.
-			if (false == CNGUIMngr.GetInstance.MemGUIList.ContainsKey(WINDOW_NAME) || null == MemWindow || null == MemWindow.MemWin)
+			if (false == WindowAlive())
 			{
 				WindowOpen();
 				return;
 			}
 
-			if (false == MemWindow.MemInit)
-			{
-				return;
-			}
-
-			if (MemStepOn)
-			{
-				return;
-			}
-
+			if (MemWindow.MemInit && eStepPhase.Ready == MemPhase)
+			{
+				StepReady();
+			}
+		}
+
+		/// <summary>
+		/// True while the tutorial window is registered and its object exists.
+		/// </summary>
+		private bool WindowAlive()
+		{
+			return CNGUIMngr.GetInstance.MemGUIList.ContainsKey(WINDOW_NAME)
+				&& null != MemWindow
+				&& null != MemWindow.MemWin;
+		}
+
+		/// <summary>
+		/// Shows the current step as soon as everything it needs is there; until then it is tried again
+		/// every frame. With no step left the tutorial ends.
+		/// </summary>
+		private void StepReady()
+		{
 			if (false == MemDataBase.NextDataBeing())
 			{
-				MemEndSent = true;
-				AsyncSocketSampleApp.FrmClient.GetInstance.TutorialSendState((byte)eTutorialState.END);
+				TutorialEnd();
 				return;
 			}
 
@@ -113,25 +138,55 @@
 			if (null == data || eTutorialDataType.None == data.MemDataType)
 			{
 				// A step that shows nothing (it only waited) ends at once.
-				StepClear();
-				return;
-			}
-
-			MemStepOn = true;
-			MemStepType = data.MemDataType;
+				StepAdvance();
+				return;
+			}
+
+			StepShow(data);
+		}
+
+		/// <summary>
+		/// Puts the step on the window. The phase is set first: the window may report the end at once.
+		/// </summary>
+		private void StepShow(CTutorialData data_)
+		{
+			MemPhase = eStepPhase.Show;
+			MemStepType = data_.MemDataType;
 			if (eTutorialDataType.Text != MemStepType)
 			{
 				MemMentEnd = false;
 			}
-			MemWindow.SetNextData(data);
-		}
-
-		/// <summary>
-		/// The shown step ended: the tutorial moves one step on.
+			MemWindow.SetNextData(data_);
+		}
+
+		/// <summary>
+		/// No step is left: the end goes to the server, once.
+		/// </summary>
+		private void TutorialEnd()
+		{
+			MemPhase = eStepPhase.End;
+			AsyncSocketSampleApp.FrmClient.GetInstance.TutorialSendState((byte)eTutorialState.END);
+		}
+
+		/// <summary>
+		/// The shown step is reported done. A report while no step is shown is dropped: it would take
+		/// the tutorial past a step the player has not seen.
 		/// </summary>
 		private void StepClear()
 		{
-			MemStepOn = false;
+			if (eStepPhase.Show != MemPhase)
+			{
+				return;
+			}
+			StepAdvance();
+		}
+
+		/// <summary>
+		/// The current step is over, shown or not: the tutorial moves one step on.
+		/// </summary>
+		private void StepAdvance()
+		{
+			MemPhase = eStepPhase.Ready;
 
 			if (MemBattleIng)
 			{
@@ -165,7 +220,7 @@
 		/// </summary>
 		public void DestroyTutorial()
 		{
-			MemEndSent = true;
+			MemPhase = eStepPhase.End;
 			if (null != MemWindow && null != MemWindow.MemWin)
 			{
 				MemWindow.Close();
@@ -191,7 +246,7 @@
 		/// </summary>
 		public void WaitClear()
 		{
-			if (false == MemStepOn)
+			if (eStepPhase.Show != MemPhase)
 			{
 				return;
 			}
@@ -203,7 +258,7 @@
 			}
 
 			// Text, finger and auto steps report their own end through the window.
-			if (MemStepOn)
+			if (eStepPhase.Show == MemPhase)
 			{
 				StepClear();
 			}
